When the cassette stepper is not present, the cassette position text shows an enormous negative step count and an equally absurd millimetre figure, as if it were a real reading. It should read "position not available" instead. Real positions and the numeric position value must stay as they are.

CurrentAbsoluteMicroPosition falls back to long.MinValue, after raising an informational message, when the core or its CassetteStepper is null. That value is a marker, not a place on the axis. GetCurrentPositionString takes whatever the property returns and formats it as a step count, then divides it by CassetteStepsPerMmFactor for the millimetre part. Nothing between the two distinguishes the marker from a reading, so the marker ends up in text meant for a person.

With no stepper, the present lines give a string starting with "-9223372036854775808 steps" followed by a millimetre figure of roughly minus 1.3 times ten to the seventeenth. With the new lines the same call gives "position not available". For a reading of 699 both versions give 699 steps and 10.00 mm, because 699 / 69.93 rounds to that at two decimals, and the formatting expression itself is not touched.

I leave the property's return value alone. The core copies it into the CasssettePos of its image data, so throwing, returning 0 or switching to a nullable type would change what that code gets; 0 would also be worse, since it looks like a genuine position. Testing the stepper for null a second time inside the string method would duplicate the property's condition and could drift from it. Instead I give the marker a private name, PositionUnavailable, still equal to long.MinValue, and use it both where the property returns it and where the string method checks for it. The informational message is still raised once per call, because the property is still read exactly once.

The comparison is for that exact value only, so ordinary negative positions, which are probably legitimate on one side of home, keep being formatted: -699 still gives -699 steps and -10.00 mm. A test should pin down three things: the text without a stepper, an unchanged string for a positive and a negative reading, and that the numeric property still returns long.MinValue when the stepper is absent. I should also check that nothing parses the leading number out of this string; it is probably only displayed.

@@ -25,6 +25,11 @@
 		/// string.
 		/// </summary>
 		internal const double CassetteStepsPerMmFactor = 69.93;
+		/// <summary>
+		/// Returned by CurrentAbsoluteMicroPosition when there is no stepper to read. It marks a
+		/// missing reading and must not be converted or shown as a position.
+		/// </summary>
+		private const long PositionUnavailable = long.MinValue;
 		protected internal bool Moving;
 
 		public Cassette(MeldatroCore theMeldatroCore)
@@ -69,16 +74,22 @@
 					MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Interesting,
 					                                     "Cassette.CurrentAbsoluteMicroPosition: (theMeldatroCore != null && theMeldatroCore.CassetteStepper != null) is false.");
 				}
-				// long.MinValue is returned when the core or its cassette stepper is absent, after
-				// an informational message.
-				return long.MinValue;
+				// PositionUnavailable (long.MinValue) is returned when the core or its cassette
+				// stepper is absent, after an informational message.
+				return PositionUnavailable;
 			}
 		}
 
+		/// <summary>
+		/// Position in steps and millimetres, or a plain notice when there is no reading.
+		/// </summary>
 		public string GetCurrentPositionString()
 		{
 			string retVal = "";
 			long curAbsMicroPos = CurrentAbsoluteMicroPosition;
+			if (curAbsMicroPos == PositionUnavailable) {
+				return "position not available";
+			}
 			retVal += curAbsMicroPos + " steps [" + (curAbsMicroPos/CassetteStepsPerMmFactor).ToString("F2") + "mm]";
 			return retVal;
 		}
